When a quick-copy shortcut does nothing, or an item or group refuses to save, the log gives no clue why. A shortcut conflict makes the add or update methods return false without saying which existing entry holds the key. Hook install and uninstall leave no trace. Item pastes are not recorded. Clipboard read and restore failures are silently swallowed. Startup does not say whether the data file was found or how much it held. The log should explain these situations so a user's report can be diagnosed without a debugger. Behaviour and return values must not change.

The manager runs almost entirely in the background. Its shortcuts come in through a global keyboard hook, the work is done through simulated key presses and the clipboard, and its results are only booleans. When something goes wrong, the log is the only record. Today that record has several blind spots, and each one matches a question a user would ask: why won't it save my shortcut, why does the key do nothing, why did my clipboard change, and where did my snippets go.

The biggest gap is conflict detection. AddItem, UpdateItem and AddGroup all call HasKeyConflict and return false on a hit. HasKeyConflict answers with three Any calls: enabled items' copy keys, then enabled items' paste keys, then enabled groups' paste keys. It knows which rule matched but throws that away. The management form probably shows a generic failure when AddItem or UpdateItem returns false. Nothing anywhere records which entry already owns the combination. Take an example. An enabled item named "签名" has paste shortcut Ctrl+1, and a new item is given copy shortcut Ctrl+1. The key code is 49 (Keys.D1) and the modifier is 2, which the file treats as Ctrl. Today AddItem returns false and the log is empty. With the change, the same call still returns false. It also writes a warning naming key D1, modifier 2, the requesting Id, and that the combination is held by the paste shortcut of item '签名'.

To get that, I switch each Any to a FirstOrDefault with the same predicate and keep the same order of checks. On a non-null result I log and return true. This cannot change any result: FirstOrDefault finds an element exactly when Any would return true, and the early returns keep the old precedence. The message is formatted in a small private helper so the three branches stay short and word the warning the same way. The key code goes through System.Windows.Forms.Keys, which the file already uses for the simulated C and V presses, so it appears as "D1" rather than a bare 49. The modifier stays numeric, because the file has no enum for it.

I prefer logging inside HasKeyConflict over logging at each call site. Only HasKeyConflict knows who the holder is. Logging at the call sites would mean six places that still could not name the conflicting entry. A different signature, such as returning the holder, would ripple through every caller for no gain beyond the log line. The excludeId parameter is the requester's own Id, so the warning can name both sides. For AddGroup that Id is a group Id and for the item methods it is an item Id. The wording "ID" covers both without guessing which kind it is.

Second, the IsEnabled setter installs or uninstalls the hook only on a real change, and it does so silently. AddItem, AddGroup, SetItemEnabled and SetGroupEnabled all flip it implicitly, and the management form sets it to false directly. A line after InstallHook and after UninstallHook lets a reader see exactly when the hook became live or went away. If InstallHook throws, the exception still propagates as before and the success line is simply not written. That is the honest outcome.

Third, OnKeyPressed already logs the copy path well, and PasteGroup logs its own outcome. The single-item paste path is the one trigger that leaves no footprint. I add an info line naming the item whose paste shortcut fired, just before PasteFromClipboard runs. The event is still marked handled afterwards, exactly as now.

Fourth, PasteFromClipboard has two bare catch blocks. The first guards reading the original clipboard text. If it fails, originalText stays null and nothing is restored later. That is a deliberate fallback, but the user then finds the snippet still on the clipboard with no explanation. The second guards the restore itself, and a failure there has the same visible effect. Both become catch blocks that log a warning with the exception message. They still do not rethrow, so the outer flow and the outer error log are unchanged. I use LogWarning with a single string, the only form the file already calls, and put ex.Message into the text instead of guessing at an overload that takes an exception.

Fifth, LoadData returns silently when the file does not exist and says nothing after a successful parse. I add an info line with the path for the missing-file case. After both lists are refilled, I add a summary of how many items and groups were loaded and how many of each are enabled. The enabled counts matter because the manager starts with IsEnabled false no matter what the file holds. A log that shows five enabled items loaded, with no hook installation ever logged, points straight at the real cause when shortcuts are dead after startup. _items.Count is the list property and _items.Count(i => i.IsEnabled) is the LINQ extension, which the file's System.Linq import already provides, so the line compiles as written.

Edge cases: item and group names may be null, and interpolation renders them as empty text without throwing. The conflict warning is written only on an actual conflict, not on every check. The per-paste info line fires once per key press, which matches how the copy path already logs once per capture. The data-null branch in LoadData keeps its current silent behaviour. The surrounding catch still logs parse failures as before.

Nothing outside the file has to change. Every public member keeps its signature and return values, so the form's checks on AddItem, UpdateItem, AddGroup and UpdateGroup behave as today. The only new member is a private helper. The stored XML format is untouched because SaveData is not touched. The existing comment after the conflict checks still describes the final return false correctly, so it stays.

A test should pin down that HasKeyConflict's verdict is unchanged in each of its three branches, using the same precedence. With an enabled item holding Ctrl+Q as its copy key and an enabled group holding Ctrl+Q as its paste key, the warning should name the item, because item copy keys are checked first. A disabled holder of Ctrl+Q must still produce no conflict and no warning. A test on AddItem with the "签名" example should assert the false return and a single warning naming that item. Loading a missing file should give one info line and empty lists. Loading a file with two items, one disabled, should report 2 items and 1 enabled.

@@ -100,10 +100,12 @@
                     if (_isEnabled)
                     {
                         _keyboardHook.InstallHook();
+                        LogManager.LogInfo("快捷复制：已安装键盘钩子，快捷键开始生效");
                     }
                     else
                     {
                         _keyboardHook.UninstallHook();
+                        LogManager.LogInfo("快捷复制：已卸载键盘钩子，快捷键不再生效");
                     }
                 }
             }
@@ -433,24 +435,48 @@
         private bool HasKeyConflict(int keyCode, int modifiers, string excludeId = null)
         {
             // 检查项目的复制快捷键
-            if (_items.Any(i => i.Id != excludeId && i.IsEnabled && 
-                i.CopyKeyCode == keyCode && i.CopyModifiers == modifiers))
+            var copyHolder = _items.FirstOrDefault(i => i.Id != excludeId && i.IsEnabled && 
+                i.CopyKeyCode == keyCode && i.CopyModifiers == modifiers);
+            if (copyHolder != null)
+            {
+                LogKeyConflict(keyCode, modifiers, excludeId, $"项 '{copyHolder.Name}' 的复制快捷键");
                 return true;
+            }
             
             // 检查项目的粘贴快捷键
-            if (_items.Any(i => i.Id != excludeId && i.IsEnabled && 
-                i.PasteKeyCode == keyCode && i.PasteModifiers == modifiers))
+            var pasteHolder = _items.FirstOrDefault(i => i.Id != excludeId && i.IsEnabled && 
+                i.PasteKeyCode == keyCode && i.PasteModifiers == modifiers);
+            if (pasteHolder != null)
+            {
+                LogKeyConflict(keyCode, modifiers, excludeId, $"项 '{pasteHolder.Name}' 的粘贴快捷键");
                 return true;
+            }
             
             // 检查分组的粘贴快捷键
-            if (_groups.Any(g => g.Id != excludeId && g.IsEnabled && 
-                g.PasteKeyCode == keyCode && g.PasteModifiers == modifiers))
+            var groupHolder = _groups.FirstOrDefault(g => g.Id != excludeId && g.IsEnabled && 
+                g.PasteKeyCode == keyCode && g.PasteModifiers == modifiers);
+            if (groupHolder != null)
+            {
+                LogKeyConflict(keyCode, modifiers, excludeId, $"分组 '{groupHolder.Name}' 的粘贴快捷键");
                 return true;
+            }
             
             // Reaching this line means no enabled item's copy or paste pair and no enabled group's
             // paste pair equals (keyCode, modifiers). Disabled entries never count. For example,
             // Ctrl+Q held only by a disabled item is free to reuse.
             return false;
+        }
+        
+        /// <summary>
+        /// 记录快捷键冲突，说明快捷键已被哪个项或分组占用
+        /// </summary>
+        /// <param name="keyCode">键码</param>
+        /// <param name="modifiers">修饰键</param>
+        /// <param name="requesterId">请求使用该快捷键的项或分组ID</param>
+        /// <param name="holder">占用该快捷键的项或分组描述</param>
+        private void LogKeyConflict(int keyCode, int modifiers, string requesterId, string holder)
+        {
+            LogManager.LogWarning($"快捷复制：快捷键冲突（键 {((System.Windows.Forms.Keys)keyCode)}，修饰键 {modifiers}），ID '{requesterId}' 请求的快捷键已被{holder}占用");
         }
         
         #endregion
@@ -531,6 +557,7 @@
             if (pasteItem != null)
             {
                 // 粘贴项目内容(纯文本)
+                LogManager.LogInfo($"快捷复制：触发项 '{pasteItem.Name}' 的粘贴快捷键");
                 PasteFromClipboard(pasteItem.Content);
                 // The item's Content is pasted as plain text. A null Content is pasted as an empty
                 // string.
@@ -601,7 +628,10 @@
                         originalText = System.Windows.Forms.Clipboard.GetText();
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogManager.LogWarning($"快捷复制：读取原始剪贴板失败，粘贴后将不恢复原内容: {ex.Message}");
+                }
                 
                 // 步骤2: 设置目标文本并模拟 Ctrl+V
                 System.Windows.Forms.Clipboard.SetText(text ?? "");
@@ -626,7 +656,10 @@
                         System.Windows.Forms.Clipboard.SetText(originalText);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogManager.LogWarning($"快捷复制：恢复原始剪贴板失败，剪贴板仍为粘贴的内容: {ex.Message}");
+                }
             }
             catch (Exception ex)
             {
@@ -740,7 +773,11 @@
             try
             {
                 // A missing file is normal on first run and leaves both lists empty.
-                if (!File.Exists(_dataFilePath)) return;
+                if (!File.Exists(_dataFilePath))
+                {
+                    LogManager.LogInfo($"快捷复制：数据文件不存在，使用空列表: {_dataFilePath}");
+                    return;
+                }
                 
                 var serializer = new XmlSerializer(typeof(QuickCopyData));
                 using (var reader = new StreamReader(_dataFilePath))
@@ -759,6 +796,8 @@
                         
                         _groups.Clear();
                         _groups.AddRange(data.Groups ?? new List<QuickCopyGroup>());
+                        
+                        LogManager.LogInfo($"快捷复制：已加载 {_items.Count} 项、{_groups.Count} 个分组，其中启用 {_items.Count(i => i.IsEnabled)} 项、{_groups.Count(g => g.IsEnabled)} 个分组");
                     }
                 }
             }
